The onboarding firmware page loses track of running upgrades. If starting an upgrade throws without a finished or failed event, the upgrade still counts towards the limit and the user sees nothing; enough of these block all further updates. A manikin tapped again before it reports progress can be upgraded twice at once. Back, Skip and Next also ignore an upgrade whose manikin has dropped out of the visible list.

A failed start should free its place and show the upgrade-failed popup once. A repeated request should get the in-progress popup. Leaving should stay blocked while any upgrade runs.

The page has two separate ideas of what is being upgraded. One is the DfuInprogress flag on each manikin view model, which UpdateFirmware reads for its in-progress popup and DfuUpdateInProgress reads for leaving the page. The other is _upgradesInProgress, which holds the upgraders and is only used for the limit. Neither is checked against the other, and each has a hole the other could cover.

The most damaging hole is a failed start. UpdateFirmware puts the upgrader into the collection and hands the task from StartAsync to Log.LogIfFailed. The only code that takes an entry out again is in Upgrader_DfuFinished and Upgrader_DfuFailed. If StartAsync throws and neither event is raised, the failure reaches the log call but the entry remains, the upgrader is never disposed, and no popup tells the user that anything went wrong.

With MAX_SIMULTANOUS_DFUS at 6, this adds up. Suppose six starts fail that way. Count is 6, the test 6 >= 6 is true, and every later request gets the message about waiting for an upgrade to finish, although none is running and none ever will finish. Under the new behaviour each failed start takes its own entry out, so after the same six failures the count is 0 and a seventh request goes ahead normally.

The second hole is a repeated tap. The guard at the top of UpdateFirmware looks only at manikinViewModel.DfuInprogress. That flag is probably raised by the upgrader some time into its work, so there may be a window in which it is still false. Two quick requests for one manikin in that window currently produce two upgraders, and the count goes from 1 to 2. When the tracked upgrades are consulted as well, the second request finds the manikin already there, shows the existing in-progress popup and leaves the count at 1.

The third hole is the leave-page check. It asks VisibleManikins whether any item reports a DFU. If a manikin goes out of the visible collection while its upgrade runs, which is plausible for a list fed by scanning, Any returns false and the page can be left in the middle of the upgrade. With one tracked upgrade and an empty visible list, the present property gives false; the new one gives true because the tracked count is above zero.

All three come from the same cause, so I want the tracked upgrades to be reliable first and then let the guards lean on them. That order matters. If the leave check trusted the collection while failed starts still left entries behind, one bad start would trap the user on this page. Releasing on failure is what makes the stricter check safe.

To recognise a manikin I need to know which upgrader belongs to which view model. I could ask ManikinUpgrader for its manikin, but I would be relying on a member I have no evidence for. A dictionary from upgrader to view model keeps that knowledge here, and the event handlers can still remove by sender. Setting DfuInprogress directly from this class is another option, but the flag is something the manikin view model reports, and writing it from two places would invite new disagreements.

The dictionary brings one trap. List.Remove accepts null and finds nothing, whereas Dictionary.Remove throws on a null key. The handlers cast sender with as, so a foreign sender does yield null. ReleaseUpgrade therefore returns early for null, which keeps such a call harmless. It also reports whether it really removed something, detaches both handlers and disposes the upgrader only in that case, so a second release of the same upgrader does nothing.

That return value settles the popup question too. An upgrader may raise DfuFailed and then let its start task fault as well. In that case the handler has already released it and shown the message, so the catch block finds nothing to release and stays quiet. If only the exception arrives, the catch block releases the entry and shows the upgrade-failed popup with the exception's message. That text may be technical, but it is better than silence, and I have no more specific wording to offer. The exception is rethrown, so Log.LogIfFailed still receives a failing task with the same label and code. I discard the popup's task instead of awaiting it, so that logging does not wait for the user to dismiss it.

Some things I leave as they are. The already-updated popup still falls through to the limit check, because that is a separate question. The leave check keeps reading the visible flags alongside the tracked count, so anything it blocks on today it still blocks on. If a failed start leaves DfuInprogress set on a visible manikin, that flag goes on blocking as now; whether the upgrader clears it still has to be checked in that class. Matching is by view model instance, so a manikin rediscovered as a new object would not be recognised as the same one.

Locking needs a small extension. Today the count is read outside _listLock while the handlers may be removing entries, possibly on another thread. I route every read through the lock, and dispose outside it so that no upgrader code runs while the lock is held. The check and the later insertion are still two steps, but insertions only come from UpdateFirmware, which is presumably called on the UI thread. OnboardingUpdateFirmwareControl calls that method with a single argument, and its signature stays unchanged.

Tests should pin down the release path above all: a start that throws without an event leaves DfuUpdateInProgress false when no visible flag is set, shows one failure popup and frees the slot. A start that raises DfuFailed and then throws must also show just one. Further cases are a second request for a tracked manikin whose flag is false, a tracked manikin missing from VisibleManikins, and a handler called with a sender that is not an upgrader. This probably needs a substitute for ManikinUpgrader, since UpdateFirmware constructs it directly.

@@ -3,9 +3,10 @@
  * Bluetooth DFU. A FirmwareDiscoverer owns the list of visible manikins, and scanning runs only
  * while the page is shown: OnAppearing starts it and OnDisappearing stops it. A tapped manikin
  * goes through UpdateManikinCommand into UpdateFirmware, which creates a ManikinUpgrader, tracks
- * it in a lock-guarded list capped at MAX_SIMULTANOUS_DFUS, and starts it. The upgrader's finished
- * and failed events remove it from the list and dispose it. Back, Skip and Next all refuse to
- * leave the page while any visible manikin reports a DFU in progress.
+ * it in a lock-guarded dictionary capped at MAX_SIMULTANOUS_DFUS, and starts it. The upgrader's
+ * finished and failed events, or an exception from its start, remove it and dispose it. Back, Skip
+ * and Next all refuse to leave the page while any upgrade is tracked or any visible manikin reports
+ * a DFU in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,24 @@
         private static readonly Version LatestFirmwareVersion = DependencyService.Get<IDfuProvider>().LatestFirmwareVersion();
         /// <summary>
         /// Upper bound on entries in _upgradesInProgress. With 6 upgraders tracked, a seventh
-        /// request gets the wait popup, and nothing new starts until a finish or failure event
-        /// removes one.
+        /// request gets the wait popup, and nothing new starts until a finish event, a failure
+        /// event or a failed start removes one.
         /// </summary>
         private static int MAX_SIMULTANOUS_DFUS = 6;
 
         public ObservableCollection<FirmwareUpdateManikinViewModel> VisibleManikins => _manikinDiscoverer.VisibleManikins;
             /// <summary>
-            /// Read from the per-manikin DfuInprogress flags, not from _upgradesInProgress, so the
-            /// leave-page guards depend on what each manikin view model reports.
+            /// True while an upgrade is tracked or a visible manikin reports a DFU. The tracked
+            /// upgrades also cover a manikin that has left the visible list during its update.
             /// </summary>
-            public bool DfuUpdateInProgress => VisibleManikins.Any(m => m.DfuInprogress);
-        private readonly List<ManikinUpgrader> _upgradesInProgress = new List<ManikinUpgrader>();
-        /// <summary>
-        /// Every Add and Remove on _upgradesInProgress happens under this lock, in both
-        /// UpdateFirmware and the two upgrader event handlers.
+            public bool DfuUpdateInProgress => TrackedUpgradeCount > 0 || VisibleManikins.Any(m => m.DfuInprogress);
+        /// <summary>
+        /// The running upgrades, each with the manikin it was started for.
+        /// </summary>
+        private readonly Dictionary<ManikinUpgrader, FirmwareUpdateManikinViewModel> _upgradesInProgress = new Dictionary<ManikinUpgrader, FirmwareUpdateManikinViewModel>();
+        /// <summary>
+        /// Every read and write of _upgradesInProgress happens under this lock, because the
+        /// upgrader events may arrive while UpdateFirmware is looking at it.
         /// </summary>
         private Object _listLock = new Object();
 
@@ -135,7 +139,9 @@
             if (manikinViewModel == null)
                 return;
 
-            if (manikinViewModel.DfuInprogress)
+            // A manikin counts as in progress as soon as its upgrader is tracked, even if its own
+            // flag is not set yet.
+            if (manikinViewModel.DfuInprogress || IsUpgradeTracked(manikinViewModel))
             {
                 _popupService.ShowPopupAsync(AppResources.Yes, AppResources.No,
                     AppResources.UpdatingToFirmware + LatestFirmwareVersion + ".\n\n" + GetDeviceInfo(manikinViewModel), AppResources.UpdateInProgress);
@@ -148,8 +154,8 @@
                     $"{AppResources.ManikinHasLatestFirmware}\n{GetDeviceInfo(manikinViewModel)}", AppResources.AlreadyUpdated);
             }
             // Checked before an upgrader is created, so a rejected request leaves no event
-            // subscriptions or list entry behind.
-            if (_upgradesInProgress.Count >= MAX_SIMULTANOUS_DFUS)
+            // subscriptions or tracked entry behind.
+            if (TrackedUpgradeCount >= MAX_SIMULTANOUS_DFUS)
             {
                 _popupService.ShowPopupAsync(AppResources.Yes, AppResources.No,
                     "There are already upgrades in progress, please wait until one of them is finished before starting another.", AppResources.UpdateInProgress);
@@ -161,18 +167,39 @@
             if (manikinViewModel.IsFirmwareUpgradable || Settings.DebugSettings.IsDebugMode)
             {
                 var upgrader = new ManikinUpgrader(manikinViewModel, Settings.DebugSettings.IsDebugMode);
-                // The handlers are attached and the upgrader is added to the list before
-                // StartAsync runs, so a finish or failure raised early still finds the entry to
-                // remove.
+                // The handlers are attached and the upgrader is tracked before StartAsync runs, so
+                // a finish or failure raised early still finds the entry to remove.
                 upgrader.DfuFailed += Upgrader_DfuFailed;
                 upgrader.DfuFinished += Upgrader_DfuFinished;
                 lock (_listLock)
                 {
-                    _upgradesInProgress.Add(upgrader);
+                    _upgradesInProgress.Add(upgrader, manikinViewModel);
                 }
                 // The start task is not awaited here. It is passed to Log.LogIfFailed with a label
                 // and a code, and UpdateFirmware returns while the upgrade runs.
-                Log.LogIfFailed(upgrader.StartAsync(), "Firmware upgrade", "UPDFU01");
+                Log.LogIfFailed(StartUpgradeAsync(upgrader), "Firmware upgrade", "UPDFU01");
+            }
+        }
+
+        /// <summary>
+        /// Starts the upgrader and releases it if the start throws. The popup is shown only when no
+        /// upgrader event has released it already, so one failure is reported once. The exception
+        /// is rethrown for the caller to log.
+        /// </summary>
+        private async Task StartUpgradeAsync(ManikinUpgrader upgrader)
+        {
+            try
+            {
+                await upgrader.StartAsync();
+            }
+            catch (Exception ex)
+            {
+                if (ReleaseUpgrade(upgrader))
+                {
+                    // Not awaited, so that logging does not wait for the user to close the popup.
+                    _ = _popupService.ShowPopupAsync(Language.Localization.Ok, string.Empty, ex.Message, AppResources.UpgradeFailed);
+                }
+                throw;
             }
         }
 
@@ -190,31 +217,62 @@
         }
 
         /// <summary>
-        /// If sender is not a ManikinUpgrader, the cast yields null, Remove finds nothing, and
-        /// Dispose is skipped by the null-conditional call.
+        /// Number of upgrades that currently occupy a slot.
+        /// </summary>
+        private int TrackedUpgradeCount
+        {
+            get
+            {
+                lock (_listLock)
+                {
+                    return _upgradesInProgress.Count;
+                }
+            }
+        }
+
+        private bool IsUpgradeTracked(FirmwareUpdateManikinViewModel manikinViewModel)
+        {
+            lock (_listLock)
+            {
+                return _upgradesInProgress.ContainsValue(manikinViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Frees the slot of the upgrader, detaches the handlers and disposes it. Returns false and
+        /// does nothing if the upgrader is null or has been released before.
+        /// </summary>
+        private bool ReleaseUpgrade(ManikinUpgrader upgrader)
+        {
+            if (upgrader == null)
+                return false;
+
+            lock (_listLock)
+            {
+                if (!_upgradesInProgress.Remove(upgrader))
+                    return false;
+            }
+            upgrader.DfuFailed -= Upgrader_DfuFailed;
+            upgrader.DfuFinished -= Upgrader_DfuFinished;
+            upgrader.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// If sender is not a ManikinUpgrader, the cast yields null and nothing is released.
         /// </summary>
         public void Upgrader_DfuFinished(object sender, bool e)
         {
-            var upgrader = sender as ManikinUpgrader;
-            lock (_listLock)
-            {
-                _upgradesInProgress.Remove(upgrader);
-            }
-            upgrader?.Dispose();
-        }
-
-        /// <summary>
-        /// Does the same removal and disposal as the finished handler, then reports msg to the user
-        /// in a popup whose second button label is an empty string.
+            ReleaseUpgrade(sender as ManikinUpgrader);
+        }
+
+        /// <summary>
+        /// Does the same release as the finished handler, then reports msg to the user in a popup
+        /// whose second button label is an empty string.
         /// </summary>
         public void Upgrader_DfuFailed(object sender, string msg)
         {
-            var upgrader = sender as ManikinUpgrader;
-            lock (_listLock)
-            {
-                _upgradesInProgress.Remove(upgrader);
-            }
-            upgrader?.Dispose();
+            ReleaseUpgrade(sender as ManikinUpgrader);
             _popupService.ShowPopupAsync(Language.Localization.Ok, string.Empty, msg, AppResources.UpgradeFailed);
         }
 
